A proxy specification for SOCKS or HTTPS accepts a service address whose host name contains a comma. Its text summary separates the type from the address with a comma, so such a host makes one specification read as having extra fields. An address like that should be refused when it is set, with an error naming the host. Everything accepted today without a comma, including an empty host, must stay accepted.

The `Address` setter has one test for types that need an address: it throws when the value is null or its `Host` is null. Any other host text passes. `ToString` then appends a comma and `this.address.ToString()` to the type name, and its own comment gives "HTTPS,proxy:8080" as the expected shape. Nothing on that path escapes or quotes the host, so a comma inside it looks exactly like the separator between the type and the address.

Take type HTTPS with host "proxya,proxyb" and port 8080. Under the present lines the setter's check lets it through, and the summary is probably "HTTPS,proxya,proxyb:8080", since the address text appears to be host, colon and port. That reads as three fields instead of two. `ClientProxyPolicy` puts "*," in front of this summary, and `ClientProxyRule` puts a subnet, mask and comma in front of it, so the stray comma shifts fields there too. With the new check the same address raises an `ArgumentException` reading "Comma in host 'proxya,proxyb' for proxy type HTTPS". Host "proxy" with port 8080 passes both checks and still gives "HTTPS,proxy:8080".

I put the check in the setter because the rules on what an address may contain already live there, and the two-argument constructor relies on that setter to validate against the type. Escaping or quoting the host in `ToString` is the other obvious route, but it changes the summary's format, and whoever reads that text would have to learn the new form. Replacing or stripping the comma is worse, because it silently points the specification at a host nobody entered. A comma has no place in a host name or an IP address, so refusing it costs no legitimate value.

The order of the tests matters: the null test comes first, so the search for a comma always has a string to work on, and the existing "No address specified" message still covers a missing address or host. An empty host must keep working, because `ClientProxyRule` builds a `ServiceAddress` from an empty string for types that need one. Searching an empty string finds nothing, so it passes as before. I leave whitespace and other odd characters alone, since only the comma collides with the separator. The setter looks at the host at the moment of assignment; whether a `ServiceAddress` can have its host altered afterwards still has to be checked.

Callers notice one new way to fail, so the constructor and property documentation should state it, and the comment in `ToString` should say what it now relies on. The snap-in's client proxy form probably passes on what an administrator types, so its handling of `ArgumentException` needs checking. A test should pin down that a comma host is refused for both SOCKS and HTTPS, through the constructor and through the property, that the message contains the host, and that an empty host and an ordinary host are still accepted.

@@ -20,6 +20,10 @@
 
 		/// <summary>Creates a proxy specification with a particular type
 		/// and service address.</summary>
+		/// <param name="type">The type for the new proxy specification.</param>
+		/// <param name="address">The service address, or null if the type takes none.</param>
+		/// <exception cref="ArgumentException">The address does not suit the type, or
+		/// its host contains a comma.</exception>
 		public ProxySpecification( ProxyType type, ServiceAddress address )
 		{
 			// type is set before Address, because the Address setter validates against the type.
@@ -66,7 +70,12 @@
 		/// The service address to use if the proxy requires a service address and
 		/// port.  If the proxy is one which doesn't require an explicit service address
 		/// (NONE, AUTO, CLIENT and WPADAUTO), then the service address must be set to null.
+		/// For the other types the address must have a host.  The host may be empty, but it
+		/// may not contain a comma, because a comma separates the fields of the summary
+		/// which ToString returns.
 		/// </summary>
+		/// <exception cref="ArgumentException">The address does not suit the proxy type, or
+		/// its host contains a comma.</exception>
 		public ServiceAddress Address {
 			get {
 				return address;
@@ -78,6 +87,14 @@
 					if ((value == null) || (value.Host == null))
 					{
 						throw new ArgumentException("No address specified for proxy type " + type);
+					}
+
+					// ToString writes the host unescaped after a comma, so a comma within the host
+					// would read as the start of another field.  An empty host is still allowed.
+					if (value.Host.IndexOf(',') >= 0)
+					{
+						throw new ArgumentException("Comma in host '" + value.Host +
+							"' for proxy type " + type);
 					}
 				}
 				else
@@ -148,8 +165,9 @@
 						break;
 				}
 
-				// For address types the address is never null, as the setter guarantees, giving
-				// for example "HTTPS,proxy:8080".
+				// For address types the setter only accepts an address that is not null and whose
+				// host has no comma, so the address can be written as it stands and the summary
+				// keeps its two fields, for example "HTTPS,proxy:8080".
 				s += ("," + this.address.ToString());
 			}
 			return s;
